The instance identifier is embedded in the request identifiers sent to QuickBooks, so it has to stay the same for the life of an installation. Today any stored value that is not exactly twelve lowercase hexadecimal characters is thrown away and a new random identifier is minted. That includes a value that differs only in letter case or has stray surrounding whitespace. Replacing it silently changes every request identifier the installation derives, and QuickBooks can no longer recognise retries as duplicates. Such near-miss values should be recovered and written back in canonical form, and only genuinely unusable values should be replaced.

`GetAsync` reads the stored value and returns it only when `IsId` accepts it, which means exactly twelve characters, all passing `char.IsAsciiHexDigitLower`. Any other non-null value gets the same treatment as an empty store. A random candidate is minted, the old value is removed when the store is an `IPluginStoreAdvanced`, and the candidate is written. The value that was there is gone. The class remarks say the identifier exists so that request identifiers stay tied to one installation. `InvoiceSync` fetches it on every run to build them. Losing it is therefore not cosmetic. Invoices that were sent before the change get different identifiers on retry.

The strictness makes sense for what we produce. `Convert.ToHexString` returns uppercase, and the minted value is lowered so the stored form is canonical. It is too strict for what we accept, though. Take a stored "3F9A0C7B12DE". Today `IsId` rejects it, and the installation gets a fresh random identifier such as "a01b…" in its place. The same happens to " 3f9a0c7b12de\n", which is fourteen characters long and also fails the length check. In both cases the intended identifier is obvious and nothing is ambiguous about it.

I want a recovery step that forgives only letter case and surrounding whitespace. After trimming, the value must be exactly twelve characters that all pass `char.IsAsciiHexDigit`, and the result is lowered. Anything else stays unrecoverable. A ten-character value or one containing a "g" could be a different identifier altogether, and guessing at it would be worse than minting. Under the new lines "3F9A0C7B12DE" and " 3f9a0c7b12de\n" both yield "3f9a0c7b12de". "3f9a0c7b12" still gets a freshly minted identifier. A canonical value still returns after a single read, as before.

The recovered value should flow through exactly the path a minted candidate takes today, so the candidate becomes the recovered value, or a minted one when recovery fails. I pull minting into its own small method, mainly so that the choice reads as one expression. The existing branches then do the right thing unchanged. On an advanced store, `current` is non-null, so the malformed value is removed, the canonical one is written with `SetIfAbsentAsync`, and whatever won is read back. On a plain store, the canonical value is written with `SetAsync`. Either way the repair persists and later calls take the fast path. I considered repairing in place with a separate write before returning. That would duplicate the remove and conditional-write logic, and the existing flow already handles "write this candidate and settle races".

Recovery also behaves well in a race, which minting does not. Two processes that both find "3F9A0C7B12DE" derive the identical candidate. Even on a plain store, where the last unconditional write wins, they agree on it. Minted candidates can still diverge there, as they can today, and I don't try to fix that here. The comment on the plain-store branch should say which case is safe. The comment at the top of `GetAsync` claims that every non-canonical value is treated as absent and replaced, which will no longer be true, so it needs rewording. The comment before the candidate line also talks only about minting. `IsId` keeps its strict definition because it still decides what counts as canonical and what gets read back.

Edge cases include a null value, which recovery passes through to minting, and an empty or all-whitespace string, which trims to length zero and mints. Uppercase hex with internal whitespace such as "3F9A 0C7B12DE" trims to thirteen characters and is rejected, which is intended. `char.IsAsciiHexDigit` belongs to the same family as the `IsAsciiHexDigitLower` already in use, so it needs no new import. The stored format is unchanged, because what gets written is still twelve lowercase hex characters.

Tests should pin down several things. An uppercase value and a whitespace-padded value are both returned lowered and written back to the store. A value of the wrong length, or one containing non-hex characters, is still replaced by a valid fresh identifier. A canonical value causes no write at all. On an advanced store, recovery removes the old value before the conditional write, so the repaired value actually lands.

@@ -25,16 +25,18 @@
     public async Task<string> GetAsync(CancellationToken ct)
     {
         var current = await _store.GetAsync(Key, ct);
-        // Any stored value other than twelve lowercase hexadecimal characters is treated as absent
-        // and replaced.
+        // A stored value of twelve lowercase hexadecimal characters is used as it stands.
         if (IsId(current))
         {
             return current;
         }
 
-        // Mint, then keep whatever wins a race between two processes finding the store empty. Minting first
-        // keeps the common case to a single read; a rebuilt installation pays a second round trip once.
-        var candidate = Convert.ToHexString(RandomNumberGenerator.GetBytes(IdBytes)).ToLowerInvariant();
+        // A stored value that differs from an identifier only in letter case or surrounding whitespace is
+        // recovered, so the installation keeps deriving the request identifiers it has already used; anything
+        // else is treated as absent and a fresh identifier is minted. Either way the candidate is written back
+        // in canonical form, keeping whatever wins a race between two processes. Deciding on the candidate
+        // first keeps the common case to a single read; a rebuilt installation pays a second round trip once.
+        var candidate = Recover(current) ?? Mint();
         if (_store is IPluginStoreAdvanced advanced)
         {
             // A malformed value is removed first, or the conditional write would never replace it.
@@ -50,7 +52,8 @@
             return IsId(won) ? won : candidate;
         }
 
-        // Without a conditional write, the candidate is written unconditionally.
+        // Without a conditional write, the candidate is written unconditionally. A recovered candidate is the
+        // same in every process, so racing writers agree on it; a minted one may still be overwritten.
         await _store.SetAsync(Key, candidate, ct);
         return candidate;
     }
@@ -61,4 +64,26 @@
     /// </summary>
     private static bool IsId([NotNullWhen(true)] string? value)
         => value is not null && value.Length == IdLength && value.All(char.IsAsciiHexDigitLower);
+
+    /// <summary>Mints a fresh identifier from the system's cryptographic random source.</summary>
+    private static string Mint()
+        => Convert.ToHexString(RandomNumberGenerator.GetBytes(IdBytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the identifier a stored value was evidently meant to be, or null when it is not one.
+    /// </summary>
+    /// <remarks>Only letter case and surrounding whitespace are forgiven: a value of the wrong length or
+    /// with other characters may be a different identifier altogether and is not guessed at.</remarks>
+    private static string? Recover(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == IdLength && trimmed.All(char.IsAsciiHexDigit)
+            ? trimmed.ToLowerInvariant()
+            : null;
+    }
 }
